Keeping a channel's receive credits at a chosen level is left to each caller, who must work out the shortfall and squeeze it into AddCredits' ushort. When the channel already holds more than wanted, that cast silently turns into a huge grant. Callers need a safe way to top up to a level.

AddCredits takes a ushort amount, and its comment only says that one call is capped at 65535. A caller usually thinks in levels, though: keep this many receive credits open. To get there it subtracts the current count from the wanted level, which gives an int, and then has to cast that to ushort. The contract gives no hint that the result can be negative, and an ordinary unchecked cast hides it.

Take a wanted level of 10 with 12 credits still available. The shortfall is -2, and casting it gives 65534, so the channel is asked to grant almost the whole range when it should grant nothing. With the new TopUpCredits the same numbers stop at the missing <= 0 check and AddCredits is not called. With a level of 100 and 40 available, both ways grant 60, so the normal case does not differ.

I put this in an extension method over ICoChannel and not in a new interface member. CoChannel implements the interface, and a new member would force a change there and in any other implementation. Changing AddCredits to accept an int would break implementers too, and would still leave the subtraction to each caller. Taking the target as a ushort keeps the cast safe: as long as the available count is not negative, the shortfall cannot exceed 65535. The AddCredits comment now says that the amount is an increment and points to the level-based method.

The count is read before the grant, so data arriving in between can leave the channel slightly under the target; the next top-up corrects that. Two threads topping up at once could both see the same shortfall and overshoot, so one place should own the top-up. I assume that AddCredits raises AvailableReceiveCredits, which should be checked in CoChannel. A test with a fake channel should pin down a count below, equal to and above the target, expecting exactly one AddCredits call in the first case and none in the others.

@@ -49,7 +49,9 @@
         #region Channel management methods
 
         /// <summary>
-        /// A ushort caps one call at 65535 credits.
+        /// Grants this many credits on top of those already available.
+        /// A ushort caps one call at 65535 credits. To reach a given level, use
+        /// <see cref="CoChannelCreditExtensions.TopUpCredits"/>.
         /// </summary>
         void AddCredits( ushort credits );
 
@@ -70,5 +72,22 @@
         CoCDataReceivedDelegate OnCocDataReceived { get; set; }
 
         CoCCreditsAvailableDelegate OnCreditsAvailable { get; set; }
+    }
+
+    public static class CoChannelCreditExtensions
+    {
+        /// <summary>
+        /// Raises the available receive credits to the target.
+        /// Grants nothing if the channel already holds that many or more.
+        /// </summary>
+        public static void TopUpCredits( this ICoChannel channel, ushort target )
+        {
+            // Stay in int until the sign is known: a negative value cast to ushort becomes a huge grant.
+            int missing = target - channel.AvailableReceiveCredits;
+            if( missing <= 0 )
+                return;
+
+            channel.AddCredits( ( ushort )missing );
+        }
     }    
 }
